The crate stacks along each edge of the field are placed independently: every stack in a row picks its random position with no regard for the stacks already placed on that line. When two picks land less than eight units apart, their footprints share cells. Each stack only checks its own crates, so crates from both stacks spawn in the same spot, inside each other. With eight stacks per line this is likely on most loads. Stacks on the same line should never share a cell, while their positions stay random.

Start builds four lines of eight stacks. In the first two lines the Z edge is fixed at -230 or 222 and the low X edge comes from Random.Range(-lintX, lintX) with lintX at 180. In the two columns X is fixed and the low Z edge is drawn the same way. Each stack's footprint runs from the chosen edge to edge + 8. CrateBunch treats that as an exclusive upper bound, so the footprint is eight cells wide, from edge to edge + 7. Nothing compares one stack's edge with the edges already chosen on the same line.

CrateBunch resets paryUsed at the start of every stack. Its comment says this is deliberate: the height search compares only against the current stack's crates. That is correct as long as stacks never share a cell. Once two footprints overlap, the second stack searches an empty list, starts a crate at y = -0.5 in a cell the first stack already filled, and finds no clash. The two crates end up at the same position, one inside the other.

Here is an example. Suppose the first row draws -40 for one stack and -35 for a later one. The footprints are -40..-33 and -35..-28, so cells -35, -34 and -33 are shared. If both stacks put their first crate in cell -34 at Z -227, each gets (-34, -0.5, -227), and the second Instantiate spawns a crate that fully overlaps the first. This is not rare. Two edges clash when they differ by less than eight, which for interior values is 15 of the 360 possible draws. Over the 28 pairs in a row of eight, the chance of at least one clash comes out around seventy percent, so most scene loads probably have at least one interpenetrating pile somewhere.

The lines do not interfere with one another, so the fix can stay inside each line. A row's footprint spans X -180 to 186 at Z -230..-223 or 222..229. A column sits at X -230..-223 or 222..229 with Z -180 to 186. Neither of those ranges reaches the other group's fixed band. The four fixed stacks near 114 are far from the edge bands and from each other. The only collisions are between stacks on the same line, and that is where I fix it.

The code suggests one alternative: stop resetting paryUsed, so that SpotUsed sees every crate already placed. Overlapping footprints would then merge into one taller, wider pile instead of interpenetrating. I do not want that. The scene is meant to show thirty-six distinct stacks, and the beacon logic saves one crate per stack into saryCrates on the assumption that each index names its own pile. Merged piles would also change the visual shape of the field. The list would grow to over a thousand entries for every linear scan, which is harmless but pointless. Keeping the stacks apart fixes the cause and leaves the per-stack reset correct, not just lucky.

A second alternative is to lay the stacks on a fixed spacing along each line. That is also collision-free, but it removes the randomness that makes each load different. Rejection sampling keeps the same random spread and only throws away draws that would clash.

So I add a helper, FreeEdge. It takes the half range, the footprint width, and an array of edges already picked on the current line with a count. It draws with the same Random.Range(-Range, Range) call as today, so accepted values still fall in -180 to 179. A draw is accepted only if it is at least Width away from every taken edge. A small companion, EdgeTaken, does that test with Mathf.Abs(Edge - Taken[i]) < Width. Two footprints of width eight with edges exactly eight apart, such as -40 and -32, cover -40..-33 and -32..-25. They touch but share no cell, so eight apart is accepted, and anything closer is a clash.

FreeEdge makes up to fifty random tries. If all of them clash, it scans from -Range upward and returns the first free edge. With a range of 180 the scan always succeeds. At most seven edges are taken when the eighth stack is placed, each blocks at most fifteen edges, and that leaves at least 255 of 360 free. A single random try then succeeds about seventy percent of the time, so the scan is a safety net that practically never runs in Start. It exists so the helper still finds a free edge, whenever one exists, when called with a tighter range.

If the range is too small to hold another footprint, for instance Range 0 where Random.Range(0, 0) returns 0 and the scan loop never runs, the helper returns the last random try. That stack may overlap, which is today's behaviour. I prefer that to throwing from Start and leaving the scene half built. The summary comment says so plainly.

In Start I add one int[8] declared once, laryTaken. Each of the four loops records its chosen edge at laryTaken[lintPntr] right after choosing it. FreeEdge is given lintPntr as the count, so only edges from the current line are compared. Each loop starts lintPntr at 0 again, so entries left over from the previous line sit beyond the count and are ignored, and the array needs no clearing between loops. The rows record the X edge and the columns record the Z edge, which is the random one. The fixed edge of each line stays as it is.

The comments need adjusting. The first row's comment gains a sentence saying used edges are skipped. The column comment gains the same point. The CrateBunch comment about resetting paryUsed now states that the reset is safe only because Start keeps footprints apart. Without that it would read as if cross-stack checks were never needed. The file header still describes the layout correctly, so I leave it.

Callers see no change in shape. saryCrates is still filled at indices 0 to 35 in the same order. Every saved crate still lies within its line's band: Z -230..-223 for the first eight, 222..229 for the next eight, and the X bands for the columns. Index 32 is still the fixed stack at X 114. The airport tests' range checks and sctAvarice's random pick work as before. The scene builder only assigns the four prefabs. One difference is that rejected draws consume extra random numbers, so a given seed no longer reproduces today's exact layout. Nothing here appears to depend on a seed.

A test should pin the actual promise. After Start, no two spawned crates share a position, which can be checked by collecting the positions of all crate instances and asserting they are distinct. For the helper, a few direct cases help. With Range 8, Width 8 and Taken holding -8 at count 1, every result lies in 0..7, since -8 blocks -15 through -1. With Range 4, Width 8 and Taken holding 0, every edge in -4..3 is blocked, and the helper still returns a value in that range without hanging. With count 0, any draw is accepted, so the first-stack behaviour is unchanged.

@@ -38,6 +38,9 @@
         int lintXP2;
         int lintYPoint;
         int lintYP2;
+        // Low edges picked so far in the current row or column. Each loop fills it from index 0,
+        // and only the first lintPntr entries are compared, so it needs no clearing between loops.
+        int[] laryTaken = new int[8];
 
         lintPntr = 0;
 
@@ -47,8 +50,10 @@
             lintY = -230;
 
             // The integer range leaves out the top, so the footprint's low X edge falls in -180 to
-            // 179 along the Z = -230 line.
-            lintXPoint = Random.Range(-lintX, lintX);
+            // 179 along the Z = -230 line. Edges already used in this row are skipped, so no two
+            // stacks in the row share a cell.
+            lintXPoint = FreeEdge(lintX, 8, laryTaken, lintPntr);
+            laryTaken[lintPntr] = lintXPoint;
             lintYPoint = lintY;
             lintXP2 = lintXPoint + 8;
             lintYP2 = lintYPoint + 8;
@@ -69,7 +74,8 @@
             // Same as the first row, but along the Z = 222 line.
             lintY = 222;
 
-            lintXPoint = Random.Range(-lintX, lintX);
+            lintXPoint = FreeEdge(lintX, 8, laryTaken, lintPntr);
+            laryTaken[lintPntr] = lintXPoint;
             lintYPoint = lintY;
             lintXP2 = lintXPoint + 8;
             lintYP2 = lintYPoint + 8;
@@ -90,9 +96,10 @@
             lintY = 180;
 
             // Here X is fixed at -230 and the Z edge is random, which gives a column along that
-            // side.
+            // side. As in the rows, the Z edge avoids the edges already used in this column.
             lintXPoint = lintX;
-            lintYPoint = Random.Range(-lintY, lintY);
+            lintYPoint = FreeEdge(lintY, 8, laryTaken, lintPntr);
+            laryTaken[lintPntr] = lintYPoint;
             lintXP2 = lintXPoint + 8;
             lintYP2 = lintYPoint + 8;
 
@@ -112,7 +119,8 @@
             lintY = 180;
 
             lintXPoint = lintX;
-            lintYPoint = Random.Range(-lintY, lintY);
+            lintYPoint = FreeEdge(lintY, 8, laryTaken, lintPntr);
+            laryTaken[lintPntr] = lintYPoint;
             lintXP2 = lintXPoint + 8;
             lintYP2 = lintYPoint + 8;
 
@@ -181,7 +189,8 @@
         bool lbooCrateUsed;
 
         // The used list is reset per stack, so the height search compares only against this
-        // stack's crates.
+        // stack's crates. That is safe only because Start keeps stack footprints apart; two
+        // footprints that shared a cell would put crates inside each other.
         paryUsed = new Array();
 
         lintHeight = 0;
@@ -269,4 +278,53 @@
 
         return lbooDone;
     }
+
+    /// <summary>
+    /// Picks a low edge in -Range to Range-1 for a stack Width cells wide, so that its footprint
+    /// shares no cell with the first Count edges in Taken. A few random tries come first to keep
+    /// the stacks spread at random; if they all clash, the range is scanned from the low end for
+    /// the first free edge. If no edge in the range is free, the last random try is returned and
+    /// that stack overlaps another.
+    /// </summary>
+    public int FreeEdge(int Range, int Width, int[] Taken, int Count)
+    {
+
+        int lintTry;
+        int lintEdge;
+        int lintRandom = -Range;
+
+        for (lintTry = 0; lintTry < 50; lintTry += 1)
+        {
+            lintRandom = Random.Range(-Range, Range);
+
+            if (!EdgeTaken(lintRandom, Width, Taken, Count))
+                return lintRandom;
+        }
+
+        for (lintEdge = -Range; lintEdge < Range; lintEdge += 1)
+        {
+            if (!EdgeTaken(lintEdge, Width, Taken, Count))
+                return lintEdge;
+        }
+
+        return lintRandom;
+    }
+
+    /// <summary>
+    /// True when a footprint starting at Edge would share a cell with any of the first Count
+    /// footprints in Taken, all Width cells wide. Edges exactly Width apart touch but do not clash.
+    /// </summary>
+    public bool EdgeTaken(int Edge, int Width, int[] Taken, int Count)
+    {
+
+        int lintPntr;
+
+        for (lintPntr = 0; lintPntr < Count; lintPntr += 1)
+        {
+            if (Mathf.Abs(Edge - Taken[lintPntr]) < Width)
+                return true;
+        }
+
+        return false;
+    }
 }
